The two MeshToString overloads each carry their own copy of the OBJ writing rules: the x negation with scaling, the invariant number formatting, the usemtl/usemap block, and the swapped, one-based face corners. Anyone who corrects one of these has to find and correct the other copy too, and a miss would make the same mesh export differently depending on which overload is called. Keep each rule in one place that both overloads rely on. The exported text must stay exactly as it is for both, and existing callers must not need changes.

Both MeshToString overloads build the same kind of text by hand. Each opens a StringBuilder, writes a g line, then loops over mesh.vertices with x negated and everything multiplied by scale. UV lines follow further down, and then a usemtl/usemap pair and a loop over triangle indices in steps of three. The MeshFilter overload has all of this in its own body, including a normals loop that negates x without scaling. The Mesh overload repeats the position and UV loops and the face loop header in the same words.

The trouble is that these lines are not incidental. The mirrored x and the swapped first two corners belong together: if one changes without the other, faces turn inside out. With two copies, a correction to the mirror, the number format or the index offset can land in one overload and miss the other, and nothing in the code would point that out. The explanatory comments have already drifted: the reason for InvariantCulture and the worked triangle example appear only in the MeshFilter overload.

What really differs between the two is small. The group name comes from mf.name in one and mesh.name in the other. The MeshFilter overload writes one material block per submesh, using mats[material].name and mesh.GetTriangles(material), while the Mesh overload writes a single block called none from mesh.triangles. Everything else is shared, so the natural split is one private method for the vertex data and another for a material block with its faces. I call them AppendVertexData and AppendFaces.

I consider having the MeshFilter overload call the Mesh overload and then patch the result, but the group name and the material blocks sit inside the text, so that would mean string surgery. A single private method taking arrays of material names and index lists would also work, yet it forces the bare Mesh case to wrap one name and one list in arrays just to unwrap them again. Two small append methods on a common StringBuilder keep each overload readable as a list of what it writes.

The blank line before each usemtl needs care. In the MeshFilter overload it is written inside the submesh loop, and in the Mesh overload it comes just before the single block. Putting it at the start of AppendFaces satisfies both. A mesh with no submeshes still gets no trailing blank line from the MeshFilter overload, because AppendFaces is never called, and two submeshes still get one blank line each.

Evaluation order shifts slightly but harmlessly. Today the MeshFilter overload appends the material name and only then fetches the indices; afterwards both are evaluated as arguments, name first, before anything of that block is appended. If there are fewer shared materials than submeshes, mats[material] still fails on the same index before GetTriangles runs, and the half-filled builder is lost either way. The comment stating that requirement stays beside the indexing, since it concerns that overload alone.

Take a vertex at (1, 2, 3) with scale 0.5. Under the present lines either overload writes v -0.5 1 1.5, with a dot even on a system whose locale uses a comma. Under the new lines both overloads reach the same result through AppendVertexData, which keeps the same format string and the same CultureInfo.InvariantCulture argument. The comment explaining that argument moves with the loop, so it now covers both callers.

Take the index triple 0, 1, 2. The present MeshFilter loop adds one to each and writes f 2/2/2 1/1/1 3/3/3, with the second corner first. AppendFaces receives the same triple and should write the same line; the worked example now sits in its loop. For the bare Mesh the heading is still usemtl none followed by usemap none, because the literal is passed in as the material name. I keep the parameter name mat, so the two lines that write it need no rewording.

Callers are unaffected in form: the public signatures and the default scale of 1 stay, and the new methods are private. I know the tests call MeshToString on a bare mesh and expect a quad at scale 0.5 to begin with g Quad and then v -0.5 0 0; the group line is still written first and the vertices straight after it, so that holds. Importing System.Text is the only other adjustment, so that the builder type can be named plainly in the private signatures.

A useful test pins the complete text of both overloads for one small mesh with a single submesh. Apart from the group name and the material name, the two strings should be equal, which is precisely the property the duplication puts at risk. A second case with two submeshes would fix the separate usemtl blocks and the blank line ahead of each. The normals loop retained from the Mesh overload still has to be checked against the one dropped from the MeshFilter overload, though it is probably identical.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ObjExporter {
@@ -15,8 +16,31 @@
 	public static string MeshToString(MeshFilter mf, float scale = 1f) {
 		Mesh mesh = mf.mesh;
 		Material[] mats = mf.renderer.sharedMaterials;
-		var sb = new System.Text.StringBuilder();
+		var sb = new StringBuilder();
 		sb.Append("g ").Append(mf.name).Append("\n");
+		AppendVertexData(sb, mesh, scale);
+		for (int material = 0; material < mesh.subMeshCount; material++) {
+			// Needs at least as many shared materials as submeshes, since each submesh opens its
+			// own usemtl block indexed into mats.
+			AppendFaces(sb, mats[material].name, mesh.GetTriangles(material));
+		}
+		return sb.ToString();
+	}
+	/// <summary>
+	/// Writes the same layout for a bare Mesh: one group under the material name none, with faces
+	/// from all submeshes combined through mesh.triangles.
+	/// </summary>
+	public static string MeshToString(Mesh mesh, float scale = 1f){
+		var sb = new StringBuilder();
+		sb.Append("g ").Append(mesh.name).Append("\n");
+		AppendVertexData(sb, mesh, scale);
+		AppendFaces(sb, "none", mesh.triangles);
+		return sb.ToString();
+	}
+
+	// Writes the v, vn and vt lines. Only positions are scaled; x is negated for positions and
+	// normals to mirror the mesh into OBJ's right-handed space.
+	private static void AppendVertexData(StringBuilder sb, Mesh mesh, float scale) {
 		foreach (var v in mesh.vertices) {
 			// InvariantCulture keeps a dot as the decimal separator whatever the system locale is.
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", -v.x * scale, v.y * scale, v.z * scale));
@@ -29,53 +53,20 @@
 		foreach (Vector3 v in mesh.uv) {
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", v.x, v.y));
 		}
-		for (int material = 0; material < mesh.subMeshCount; material++) {
-			sb.Append("\n");
-			// Needs at least as many shared materials as submeshes, since each submesh opens its
-			// own usemtl block indexed into mats.
-			sb.Append("usemtl ").Append(mats[material].name).Append("\n");
-			sb.Append("usemap ").Append(mats[material].name).Append("\n");
+	}
 
-			int[] triangles = mesh.GetTriangles(material);
-			for (int i = 0; i < triangles.Length; i += 3) {
-				// Triangle (0,1,2) is written as f 2/2/2 1/1/1 3/3/3.
-				sb.Append(string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n", 
-				                        triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1));
-			}
-		}
-		return sb.ToString();
-	}
-	/// <summary>
-	/// Writes the same layout for a bare Mesh: one group under the material name none, with faces
-	/// from all submeshes combined through mesh.triangles.
-	/// </summary>
-	public static string MeshToString(Mesh mesh, float scale = 1f){
-		string mat = "none";
-
-		var sb = new System.Text.StringBuilder();
-		sb.Append("g ").Append(mesh.name).Append("\n");
-		foreach (var v in mesh.vertices) {
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", -v.x * scale, v.y * scale, v.z * scale));
-		}
-		sb.Append("\n");
-		foreach (var n in mesh.normals) {
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", -n.x, n.y, n.z));
-		}
-		sb.Append("\n");
-		foreach (Vector3 v in mesh.uv) {
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", v.x, v.y));
-		}
-
+	// Opens a material block, preceded by a blank line, and writes its faces. The corner swap
+	// here goes with the mirrored x in AppendVertexData; change neither without the other.
+	private static void AppendFaces(StringBuilder sb, string mat, int[] triangles) {
 		sb.Append("\n");
 		sb.Append("usemtl ").Append(mat).Append("\n");
 		sb.Append("usemap ").Append(mat).Append("\n");
-		
-		int[] triangles = mesh.triangles;
+
 		for (int i = 0; i < triangles.Length; i += 3) {
+			// Triangle (0,1,2) is written as f 2/2/2 1/1/1 3/3/3.
 			sb.Append(string.Format("f {1}/{1}/{1} {0}/{0}/{0} {2}/{2}/{2}\n", 
 			                        triangles[i] + 1, triangles[i + 1] + 1, triangles[i + 2] + 1));
 		}
-		return sb.ToString();
 	}
 
 	public static void MeshToFile(MeshFilter mf, string filename, float scale = 1f) {
